Poison deals less damage than its duration promises. Each damage tick lands slightly late, the lateness builds up, and the last tick is often lost, so a 3-second poison can hurt only twice depending on frame rate. A poisoned entity should take one tick for every full second of poison, including the one due as it ends, whatever the frame length, and none for time after it ends.

PoisonedStateUpdate runs two countdowns by frame time: poisonedStateTimer for the whole effect and lostHPByPoisonedTimer for the next loss of health. When the second reaches zero it is set back to lostHPByPoisonedTime, which is 1, and whatever it had dropped below zero is thrown away. Every tick therefore starts its next second from the frame it happened to land on, not from the moment it was due. The effect's own timer keeps no such slack, so it ends on time while the ticks fall behind.

Take a 3-second poison at a steady 0.016 seconds per frame. Today the first tick comes on frame 63, at 1.008 seconds, the second on frame 126, at 2.016, and the third would need frame 189. The poison ends on frame 188, at 3.008, so only two ticks happen. If the overshoot is carried, the ticks fall on frames 63, 125 and 188, and the third lands in the same frame that ends the state, because the damage is handled before the check on poisonedStateTimer.

The cure is to add the interval to the timer instead of assigning it. That alone has two gaps. A frame longer than the interval can owe several ticks, so the check becomes a loop. A frame that runs past the end of the poison must not charge for the excess, so the tick timer only drops by the smaller of the frame time and the poison time left. With one 5-second frame on a 3-second poison, the present code deals one tick; the new code counts 3 seconds, takes the timer from 1 to -2, and deals three. Raising the damage per tick to compensate would be wrong, since the shortfall depends on frame rate.

The final tick of a whole-second poison is due exactly when the poison ends, and the two timers reach that point through different float sums. A strict comparison with zero could miss it by a rounding error, so I allow a margin of 0.001 seconds. I considered deriving the ticks from poisonedStateTimer itself, which needs no margin, but with a very large duration subtracting 1 may not change the float at all, and a loop built on that would never finish. Keeping the separate small timer avoids this.

Zombie overrides TakePoisonedDamage, and that probably can lead to dying or leaving the state, so the loop also stops once abnormalState is no longer poisoned. The ending check stays as it is. Entities will lose more health from some poisons than now, which is the point, though balance values may deserve a look. Tests should pin three ticks for 3 seconds at 0.016 and in one 5-second frame, two for 2.5 seconds, and none for half a second.

@@ -64,6 +64,11 @@
     private float lostHPByPoisonedTime = 1;
 
     /// <summary>
+    /// 中毒扣血计时的浮点误差容许值
+    /// </summary>
+    private const float lostHPByPoisonedTolerance = 0.001f;
+
+    /// <summary>
     /// 中毒状态中扣血计时器
     /// </summary>
     private float lostHPByPoisonedTimer;
@@ -266,18 +271,21 @@
     /// <summary>中毒状态的Update</summary>
     protected virtual void PoisonedStateUpdate()
     {
+        // Poison only hurts while it lasts, so a frame that runs past its end counts only up to
+        // that end for the damage timer.
+        float poisonedDeltaTime = Mathf.Min(Time.deltaTime, poisonedStateTimer);
         poisonedStateTimer -= Time.deltaTime;  //持续扣除持续时间
-        // Both timers drop by frame time. Damage applies at most once per frame, even if a frame
-        // is longer than the one-second interval.
-        lostHPByPoisonedTimer -= Time.deltaTime;
-        if (lostHPByPoisonedTimer <= 0)  //必须要到时间了
-        {
-            #region 重置扣血计时器
-            lostHPByPoisonedTimer = lostHPByPoisonedTime;
+        lostHPByPoisonedTimer -= poisonedDeltaTime;
+        // A long frame can owe several ticks. The tolerance keeps float rounding from losing the
+        // tick due exactly at the end, and the loop stops if the damage itself ends the poison.
+        while (lostHPByPoisonedTimer <= lostHPByPoisonedTolerance && abnormalState == AbnormalState.中毒状态)
+        {
+            #region 累加扣血计时器
+            // Adding keeps the overshoot, so late frames do not push later ticks back.
+            lostHPByPoisonedTimer += lostHPByPoisonedTime;
             #endregion
             // In this class the damage only lowers currentHP, with no death check. For example, a
-            // 3-second poison ticks about three times, at 1, 2 and 3 seconds, before the state
-            // ends.
+            // 3-second poison ticks three times, at 1, 2 and 3 seconds, before the state ends.
             TakePoisonedDamage();  //扣血
         }
         if (poisonedStateTimer <= 0)
